The file chooser's listing always shows every sub-folder and file of a folder, including the ones the file system marks as hidden or system. Examples are "desktop.ini", "System Volume Information" and recycle-bin folders. Users browsing for a file have to wade past entries they almost never want, and there is no way to turn that off.

We want an option on the chooser's imagery object that leaves hidden and system entries out of both the folder listing and the file listing. Showing everything must stay the default so current behaviour is unchanged.

Today `DL` has two listing methods. `gq(dir)` returns `new DirectoryInfo(dir).GetDirectories()` and `KJ(dir)` returns `GetFiles()`. Both wrap the call in a try whose catch returns null, so an unreadable folder gives null. Whatever the file system enumerates goes straight back to the caller. Nothing looks at `FileAttributes`, so hidden and system entries show up exactly like ordinary ones. The class summary calls this "the listing of folders" for the FileChooser, and a chooser is where that noise is most visible.

The need is an option, not a fixed change of behaviour. Some users browse for hidden files on purpose, and existing callers expect the full listing. So I add a boolean on `DL`, kept in a field next to `mIconIndexes`. It is initialised to true so that an object built as before lists everything. I expose it as a `ShowHidden` property with a plain getter and setter. The class already keeps its state in `m`-prefixed fields, and a property is the simplest thing a caller can flip once, for example from a "show hidden files" check box.

I considered an extra parameter on `gq` and `KJ(dir)` instead. Overloading `KJ` is awkward here because `DL` already has `KJ(string ext, int index)` and `KJ(string fileName, GL.LL size)`. A `KJ(string dir, bool)` would sit uncomfortably beside them, and every caller would have to thread the flag through each listing call. A setting on the object fits better: the chooser decides once and every later listing follows it.

What counts as "hidden" also needs deciding. Windows marks some entries only Hidden and others Hidden and System. A few, like certain protected folders, carry System with or without Hidden. A chooser that hides hidden files but still shows system ones would still show the clutter I am after. So the test is that an entry is left out when `(Attributes & (FileAttributes.Hidden | FileAttributes.System))` is non-zero. ReadOnly, Archive and the other flags play no part, so a read-only document is still listed.

The filtering itself goes in one private static helper that takes `FileSystemInfo[]`. Array covariance lets both `DirectoryInfo[]` and `FileInfo[]` pass without copying. The file already uses `Hashtable` from `System.Collections`, so an `ArrayList` collecting the visible entries matches its style and needs no new import. Each listing method converts back with `ToArray(typeof(DirectoryInfo))` or `ToArray(typeof(FileInfo))` and casts to its own array type, so the return types stay as they are. A separate loop in each method would duplicate the attribute test, and one helper keeps the rule in one place.

The filtering runs after the try, not inside it. Inside, any failure while filtering would be swallowed and turned into null, and the caller would think the whole folder was unreadable. The attributes of entries returned by `GetDirectories` and `GetFiles` are probably filled in during enumeration, so reading `Attributes` should not hit the disk again and should not throw. Even so, I prefer not to mask such a failure as "can't be read". Restructuring to a local variable assigned in the try, with the catch still returning null, keeps the unreadable-folder case exactly as it is.

When `mShowHidden` is true, each method returns the array it got from the file system unchanged. It is the same instance, with the same order and no extra allocation, which is precisely what callers get today. When it is false, the helper keeps the surviving entries in their original order. The chooser's sorting, if it relies on the enumeration order, is therefore not disturbed beyond the gaps.

Take a folder holding "a.txt" with Normal or Archive attributes, "desktop.ini" with Hidden and System, and a sub-folder ".cache" marked Hidden. Today `KJ(dir)` returns both files and `gq(dir)` returns ".cache". With the new code and the default setting, the results are identical. After setting the option to false, `KJ(dir)` returns an array of length one holding "a.txt", and `gq(dir)` returns an empty `DirectoryInfo[]`, not null. The distinction matters: empty means "readable but nothing to show", while null still means "could not be read".

A second case is a drive root such as a folder whose children include "System Volume Information", marked Hidden and System, and "Users", marked ReadOnly at most. With the option off, only "Users" survives. The attributes of the folder being listed are never consulted, only those of its children. So browsing into a folder that is itself hidden still lists its visible contents. That matters when a user has typed a hidden path by hand.

Nothing else in the class needs to change. The icon index table keyed by extension is independent of which entries are shown. `KJ(fileName, size)` and the `GL` file icon lookup it calls take a path and do not care how it was found. Changing the option does not invalidate anything cached, since nothing about listings is cached. The class summary should mention that the listing can leave out hidden and system entries, and the two method summaries should say so too. Otherwise "sub-folders of dir" and "files of dir" would no longer be fully accurate once the option is off.

On other platforms the runtime probably reports dot-prefixed names as Hidden. In that case the same option would also hide dotfiles, which is the behaviour a user would expect from a chooser. I do not rely on this, though. The rule is only the attribute test.

A test should pin down four things. With a fresh `DL`, both listings return every entry, including a file and a folder given the Hidden attribute. After turning the option off, those entries disappear while a ReadOnly file remains. A System-only entry is also excluded. A folder whose children are all hidden yields an empty array rather than null, while a nonexistent path still yields null in both modes. A last check turns the option back on and confirms the hidden entries reappear, showing the setting is read on every call.

@@ -57,13 +57,35 @@
 	}
 
 	/// <summary>
-	/// FileChooser's imagery: icon index of each extension, and the listing of folders
+	/// FileChooser's imagery: icon index of each extension, and the listing of folders,
+	/// which can leave out hidden and system entries
 	/// </summary>
 	internal sealed class DL
 	{
 		#region Fields
 
 		private Hashtable mIconIndexes = new Hashtable();
+		private bool mShowHidden = true;
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// whether the listing shows hidden and system folders and files;
+		/// true, the default, shows every entry
+		/// </summary>
+		public bool ShowHidden
+		{
+			get
+			{
+				return mShowHidden;
+			}
+			set
+			{
+				mShowHidden = value;
+			}
+		}
 
 		#endregion
 
@@ -106,33 +128,47 @@
 		#region Listing
 
 		/// <summary>
-		/// sub-folders of dir, null if it can't be read
+		/// sub-folders of dir, null if it can't be read;
+		/// hidden and system folders are left out unless ShowHidden is set
 		/// </summary>
 		public DirectoryInfo[] gq(string dir)
 		{
+			DirectoryInfo[] dirs;
 			try
 			{
-				return new DirectoryInfo(dir).GetDirectories();
+				dirs = new DirectoryInfo(dir).GetDirectories();
 			}
 			catch
 			{
 				return null;
 			}
-		}
-
-		/// <summary>
-		/// files of dir, null if it can't be read
+			if(mShowHidden)
+			{
+				return dirs;
+			}
+			return (DirectoryInfo[]) Visible(dirs).ToArray(typeof(DirectoryInfo));
+		}
+
+		/// <summary>
+		/// files of dir, null if it can't be read;
+		/// hidden and system files are left out unless ShowHidden is set
 		/// </summary>
 		public FileInfo[] KJ(string dir)
 		{
+			FileInfo[] files;
 			try
 			{
-				return new DirectoryInfo(dir).GetFiles();
+				files = new DirectoryInfo(dir).GetFiles();
 			}
 			catch
 			{
 				return null;
 			}
+			if(mShowHidden)
+			{
+				return files;
+			}
+			return (FileInfo[]) Visible(files).ToArray(typeof(FileInfo));
 		}
 
 		/// <summary>
@@ -141,6 +177,22 @@
 		public Icon KJ(string fileName, GL.LL size)
 		{
 			return GL.KJ(fileName, size);
+		}
+
+		/// <summary>
+		/// the entries that are neither hidden nor system, in their order
+		/// </summary>
+		private static ArrayList Visible(FileSystemInfo[] entries)
+		{
+			ArrayList visible = new ArrayList(entries.Length);
+			foreach(FileSystemInfo entry in entries)
+			{
+				if((entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+				{
+					visible.Add(entry);
+				}
+			}
+			return visible;
 		}
 
 		#endregion
